When settings load and one module's stored column cannot be read, every module after it silently keeps its old values. A bad Faktor column, for example, also leaves Cash, Anbar and Pos stale. A failure in one module section, from Hesabdari through Pos, should be logged against that module while the others still load. Order and labels stay the same, and a failure in the basic sections still ends the load.

The module sections, Hesabdari through Pos, load one after another inside a single try block. Each gets a label through GeneralDAL.CreateMessageFromDALC and then its column through LoadData. The only catch sits after the last of them, so the first LoadData that throws takes control past every remaining section. The log entry carries the same fixed text whichever section failed, and LoadLast returns nothing, so the code in GeneralDAL that calls it cannot learn that half the modules are stale.

Take a row whose SettingFaktor value makes ManageApp.Faktor.LoadData throw while every other column is good. Today Hesabdari gets its new values, "Sale" is sent, Faktor throws, and Cash, Anbar, Amval, Guaranty, Warranty, Pay and Pos are never touched. With the new lines, the Faktor failure is logged with "Sale" at the end of its text, then "Cash" is sent and the remaining seven sections load. If SettingPos is the bad column, the outcome for the settings is the same as today, because nothing follows it, but the log now names "Pos".

I keep the basic sections as they are. VizheCode and Naming, just ahead of the modules, are basic settings that the modules probably lean on, so a failure there should still end the load through the outer catch. The modules look independent of one another, since each takes only its own column. That independence between sections still has to be checked in the LoadData methods themselves. A try block around each module would work too, but it would repeat the same handling nine times, so one small private method that takes the label and the load as an Action is easier to keep right. Reading configs happens inside the lambda, so an error while reading a column is contained with the section it belongs to.

The label is sent before the inner try starts. An exception from CreateMessageFromDALC therefore still reaches the outer catch and stops the load, as it does now; it is not a fault in any one module's settings. The new handler uses the same Logger call and the DAL layer, and it does not rethrow, so LoadLast stays as quiet towards its caller as before. A section that throws halfway may be left partly filled, and that is no different from today. The comment at the top of the file says later sections keep their old values after any failure, which stops being true for modules, so it has to be reworded.

A test should store a row with one unreadable module column and check that the modules on both sides of it hold the new values, that the labels still arrive in the same order, and that a log entry names the failing one. A second case should break SettingNaming and confirm that no module label is sent. Two bad module columns in one row should give two log entries, where today only the first failure is recorded.

@@ -2,8 +2,9 @@
  * Loads the newest row of tbl_axSettingApplication and passes each settings column to the matching
  * ManageApp section's LoadData, in a fixed order. Before each section loads, a label is sent
  * through GeneralDAL.CreateMessageFromDALC. A single connection serves the whole call. Any
- * exception is logged and swallowed, so sections loaded before the failure keep their new values
- * and later sections keep whatever they held before.
+ * exception is logged and swallowed. A failure in a basic section (System to Naming) ends the
+ * load, so later sections keep whatever they held before. A failure while loading a module
+ * section (Hesabdari to Pos) affects that section only.
  */
 using System;
 using System.Linq; //  LINQ ext
@@ -59,24 +60,16 @@
                     ManageApp.VizheCode.LoadData(configs.SettingBasicVizheCode);
                     GeneralDAL.CreateMessageFromDALC("Naming");
                     ManageApp.Naming.LoadData(configs.SettingNaming); 
-                    GeneralDAL.CreateMessageFromDALC("Accounting");
-                    ManageApp.Hesabdari.LoadData(configs.SettingHesabdari);  
-                    GeneralDAL.CreateMessageFromDALC("Sale");
-                    ManageApp.Faktor.LoadData(configs.SettingFaktor); 
-                    GeneralDAL.CreateMessageFromDALC("Cash");
-                    ManageApp.Cash.LoadData(configs.SettingCash); 
-                    GeneralDAL.CreateMessageFromDALC("Store");
-                    ManageApp.Anbar.LoadData(configs.SettingAnbar); 
-                    GeneralDAL.CreateMessageFromDALC("Asset");
-                    ManageApp.Amval.LoadData(configs.SettingAmval);
-                    GeneralDAL.CreateMessageFromDALC("Guaranty");
-                    ManageApp.Guaranty.LoadData(configs.SettingGuaranty); 
-                    GeneralDAL.CreateMessageFromDALC("Warranty");
-                    ManageApp.Warranty.LoadData(configs.SettingWarranty); 
-                    GeneralDAL.CreateMessageFromDALC("Pay");
-                    ManageApp.Pay.LoadData(configs.SettingPay); 
-                    GeneralDAL.CreateMessageFromDALC("Pos");
-                    ManageApp.Pos.LoadData(configs.SettingPos);
+                    // Module sections load independently: one bad column must not stop the rest.
+                    LoadModuleSection("Accounting", () => ManageApp.Hesabdari.LoadData(configs.SettingHesabdari));
+                    LoadModuleSection("Sale", () => ManageApp.Faktor.LoadData(configs.SettingFaktor));
+                    LoadModuleSection("Cash", () => ManageApp.Cash.LoadData(configs.SettingCash));
+                    LoadModuleSection("Store", () => ManageApp.Anbar.LoadData(configs.SettingAnbar));
+                    LoadModuleSection("Asset", () => ManageApp.Amval.LoadData(configs.SettingAmval));
+                    LoadModuleSection("Guaranty", () => ManageApp.Guaranty.LoadData(configs.SettingGuaranty));
+                    LoadModuleSection("Warranty", () => ManageApp.Warranty.LoadData(configs.SettingWarranty));
+                    LoadModuleSection("Pay", () => ManageApp.Pay.LoadData(configs.SettingPay));
+                    LoadModuleSection("Pos", () => ManageApp.Pos.LoadData(configs.SettingPos));
                 }
             }
             catch (Exception ex)
@@ -86,5 +79,19 @@
             }
         }
 
+        // Sends the label, then runs the load. A failed load is logged with the label and not rethrown.
+        private static void LoadModuleSection(string label, Action load)
+        {
+            GeneralDAL.CreateMessageFromDALC(label);
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "SettingApplicationComponentDB:LoadLast() section " + label);
+            }
+        }
+
     }
 }
